On the cover screen, nothing stops a scene change from being triggered twice. A quick double tap on Play during the very first launch asks for the game scene and then for the Garage. Tapping ATV and then Play before the load finishes flips the ATV/normal mode under the scene that is already loading. An unlock that completes late can auto-enter ATV on top of another load. Once any button has started leaving the cover, later leave requests should be ignored. The first tap must keep deciding the scene, the mode and the first-time flags.

The cover screen has three ways out: `OnHelp` starts a `ChangeScene.StartChange` to Help, `OnPlayer` loads either the game or the Garage in normal mode, and `OnAtvModePlayWithoutCheck` does the same in ATV mode. `OnAtvModePlayWithoutCheck` is reached from the ATV play button when the mode is unlocked, and from `OnAtvModeUnlockSuccess` when `autoEnterAtvMode` is on. None of these paths remembers that a scene change has already been asked for. Each play method acts on the shared state straight away: `isAtvMode` on the user data, the first-time PlayerPrefs key and `nowlevel`. Then it asks for a load.

Scene loads are not instant. `Loading.LoadScene("…", "Loading")` probably goes through a loading screen, and `ChangeScene.StartChange("Help", 2)` takes a transition argument. So the cover's buttons stay live for at least a few frames after the first tap. Every extra tap in that window runs the whole body again.

The worst case is the first normal-mode play. `OnPlayer` reads `FristTime`. It is 0, so the method writes 1, sets `nowlevel` to 1 and loads "ingame". A second tap a moment later reads `FristTime` as 1 and takes the else branch, loading "Garage". The cover has now asked for two different scenes, and which one the player ends up in depends on how the loader handles overlapping requests. The first-time flag is already spent either way, so if the Garage wins, the player never gets the intended jump into level 1. ATV mode has the same pattern with `atvFristTimePlayerPrefWord`, which the scene setup sets to "AtvFristTime".

Mixing the two modes is quieter but just as wrong. Say ATV is unlocked and the player taps ATV, then Play. `OnAtvModePlayWithoutCheck` sets `isAtvMode` to true and requests the Garage. `OnPlayer` then sets `isAtvMode` to false and requests the Garage again. The comment in `OnAtvModePlayWithoutCheck` says the flag is set before the load "so the loaded scene sees the mode". That promise no longer holds: the scene the player chose ATV for arrives and reads false. The unlock callback can do the same thing in reverse. If the player starts a normal-mode load while an unlock is still pending and it then succeeds, `OnAtvModeUnlockSuccess` sets `isAtvMode` back to true and queues another load.

What I want is simple: the cover may leave only once. I add a private `isLeaving` flag and a small `TryBeginLeave` method. It returns false if the flag is already set; otherwise it sets the flag and returns true. All three exits call it first and return at once on false. The ordering matters. In `OnPlayer` and `OnAtvModePlayWithoutCheck` the check has to come before `isAtvMode` is written, not just before the load. If a late tap still wrote the mode and only skipped the load, the wrong-mode bug above would remain. With the check first, a rejected tap touches nothing: no mode, no PlayerPrefs key, no `nowlevel`.

I considered putting the guard inside `OnAtvModePlay` and `OnAtvModeUnlockSuccess` instead. Guarding at the point of departure is better, because those two both funnel into `OnAtvModePlayWithoutCheck` and one guard there covers both. `OnAtvModeUnlockSuccess` still does its own work unchanged. It records `isAtvModeUnlock = true` and runs `CheckAtvModeUnlock`, so the flags and the panel reflect the unlock even when the auto-enter is refused. Only the jump into ATV is dropped. I leave a short comment at the auto-enter call saying so, because that call can now quietly do nothing. The unlock check and the panel logic themselves stay exactly as they are.

I also thought about disabling the buttons or hiding the panels when leaving begins. That would mean reaching into UI objects this class does not own (the buttons are wired in the scene setup) and would change what the player sees during the transition. A flag in the class that owns the decision is smaller and covers every path, including the callback, which no button state could block.

The two play methods now need the same check at the top, and their first-time routing is already identical apart from the key. I pull that routing into one private method, `LoadFirstTimeOrGarage(string firstTimePlayerPrefKey)`. It keeps the existing rule: if the key is non-empty and its PlayerPrefs value is 0, set it to 1, set `nowlevel` to 1 and load "ingame"; otherwise load "Garage". `OnPlayer` passes "FristTime" and the ATV path passes `atvFristTimePlayerPrefWord`. For "FristTime" the empty-key test never fires, so normal mode behaves exactly as before. For the ATV key, an empty value still skips first-time routing and always opens the Garage, matching the existing comment, which I keep. With one routing body, both modes are guaranteed to stay in step with each other and with the guard.

Two worked examples, with the keys cleared. Two calls to `OnPlayer` today leave `FristTime` at 1 and `nowlevel` at 1, and request "ingame" followed by "Garage". With the guard, the first call does the same up to requesting "ingame". The second returns before touching anything, so exactly one load, to "ingame", is requested. Second example: ATV unlocked, then `OnAtvModePlayWithoutCheck` followed by `OnPlayer`. Today `isAtvMode` ends up false after two "ingame" requests. With the guard it stays true and only one "ingame" request is made.

Edge cases. The flag is never cleared. That is fine if leaving the cover always means a new scene, where a fresh `Cover` starts with `isLeaving` false. That is very probably how `Loading` and `ChangeScene` behave, since Help returns to Cover through `ChangeScene.StartChange("Cover",2)`. If some loader ever failed and left the cover up, the exits would stay dead until the scene reloads. I accept that over the current double loads. The Setting, Social and unlock-panel toggles are not exits and stay untouched. Showing the unlock panel for a locked ATV mode is also not a departure, so `OnAtvModePlay`'s locked branch behaves as today.

Nothing else in the class depends on the order of these calls. Public member names, the PlayerPrefs keys and their values are unchanged. The fields the scene setup assigns (`atvFristTimePlayerPrefWord`, the flag lists, `music`, `sound`, `atvModeUnlockPanel`) are untouched. For a single tap, a caller sees exactly what it sees now. Only second and later leave requests on the same cover instance change, and they now do nothing.

A test should pin down these cases. Calling `OnPlayer` twice on a clean profile leaves `FristTime` at 1 and `nowlevel` at 1, with a single "ingame" request. `OnAtvModePlayWithoutCheck` followed by `OnPlayer` keeps `isAtvMode` true. `OnPlayer` followed by `OnAtvModeUnlockSuccess` with `autoEnterAtvMode` on sets `isAtvModeUnlock` to true, keeps `isAtvMode` false and requests no second scene. `OnHelp` after either play method starts no transition. One more case covers the empty ATV key: a first ATV play still goes to the Garage and writes no PlayerPrefs key.

Finally, the comments. The `OnPlayer` comment about "FristTime" still describes the behaviour and moves along with the call that now holds the key. The field gets a comment explaining why the flag exists and that every exit checks it before touching shared state. The new routing method's summary states the first-time rule once, since that rule no longer lives in two places.

@@ -8,6 +8,10 @@
     public Toggle sound;
     bool isSettingOpen = false;
     bool isHide = true;
+    // Set once a scene change has been requested. Every way out of the cover checks it first, so a
+    // second tap (or a late unlock callback) before the new scene arrives cannot start another
+    // load, spend a first-time key again or flip isAtvMode under the scene that is already loading.
+    bool isLeaving = false;
     
     public string atvFristTimePlayerPrefWord = string.Empty;
     public List<GameObject> atvModeLockFlags = new List<GameObject>();
@@ -55,21 +59,19 @@
     }
     public void OnHelp()
     {
+        if (!TryBeginLeave())
+            return;
         ChangeScene.StartChange("Help", 2);
     }
     public void OnPlayer()
     {
+        // Checked before isAtvMode is touched, so a repeated tap changes nothing at all.
+        if (!TryBeginLeave())
+            return;
         Main.Sington().GetUserData().isAtvMode = false;
         // "FristTime" is the stored key as spelled. The first normal-mode play goes straight to
         // level 1 in game, and later plays go to the Garage.
-        if (PlayerPrefs.GetInt("FristTime", 0) == 0)
-        {
-            PlayerPrefs.SetInt("FristTime", 1);
-            Main.Sington().nowlevel = 1;
-            Loading.LoadScene("ingame", "Loading");
-        }
-        else
-            Loading.LoadScene("Garage", "Loading");
+        LoadFirstTimeOrGarage("FristTime");
     }
     /// <summary>
     /// Hides the unlock panel, then syncs the panel and both flag lists to isAtvModeUnlock. Exactly
@@ -117,24 +119,21 @@
         CheckAtvModeUnlock();
         if (autoEnterAtvMode)
         {
+            // Does nothing if another button already started a scene change; the unlock itself is
+            // still recorded above.
             OnAtvModePlayWithoutCheck();
         }
     }
     public void OnAtvModePlayWithoutCheck()
     {
+        // Checked before isAtvMode is touched, so a late unlock callback or a second tap cannot
+        // change the mode of a load that is already under way.
+        if (!TryBeginLeave())
+            return;
         // isAtvMode is set before the scene load so the loaded scene sees the mode.
         Main.Sington().GetUserData().isAtvMode = true;
         // With an empty key, first-time routing is skipped and ATV play always opens the Garage.
-        if (!string.IsNullOrEmpty(atvFristTimePlayerPrefWord) &&
-            PlayerPrefs.GetInt(atvFristTimePlayerPrefWord, 0) == 0)
-        {
-            PlayerPrefs.SetInt(atvFristTimePlayerPrefWord, 1);
-            Main.Sington().nowlevel = 1;
-
-            Loading.LoadScene("ingame", "Loading");
-        }
-        else
-            Loading.LoadScene("Garage", "Loading");
+        LoadFirstTimeOrGarage(atvFristTimePlayerPrefWord);
     }
     public void ToggleSocial()
     {
@@ -149,4 +148,32 @@
             isHide = true;
         }
     }
+    /// <summary>
+    /// Claims the cover's single scene change. Returns false when one has already been requested,
+    /// in which case the caller must leave all state alone and do nothing.
+    /// </summary>
+    bool TryBeginLeave()
+    {
+        if (isLeaving)
+            return false;
+        isLeaving = true;
+        return true;
+    }
+    /// <summary>
+    /// First-time routing shared by both modes: while the key is unset it is set, level 1 is chosen
+    /// and the game scene loads; otherwise, or with an empty key, the Garage loads.
+    /// </summary>
+    void LoadFirstTimeOrGarage(string firstTimePlayerPrefKey)
+    {
+        if (!string.IsNullOrEmpty(firstTimePlayerPrefKey) &&
+            PlayerPrefs.GetInt(firstTimePlayerPrefKey, 0) == 0)
+        {
+            PlayerPrefs.SetInt(firstTimePlayerPrefKey, 1);
+            Main.Sington().nowlevel = 1;
+
+            Loading.LoadScene("ingame", "Loading");
+        }
+        else
+            Loading.LoadScene("Garage", "Loading");
+    }
 }
